Turning a unit is the one animation operation here that assumes the controller has the parameters it writes. Playing an animation or changing its speed skips whatever the controller lacks, but facing writes x and y blindly, so a controller without them triggers Unity warnings on every call. Setting a facing directly also throws when the animator is null. Both should be skipped silently, with x and y treated separately so a controller having only one still gets it. The eight facings are also spelled out twice and should be defined once, with their values unchanged.

The header comment gives away the inconsistency. It says that PlayAnimation and ChangeAnimSpeed check that a parameter exists before setting it, so controllers without it are skipped silently, and it makes no such promise for ChangeDirection. The code agrees: both places that write SpeedMultiplier ask HasAnimationParam first, while every facing branch calls SetFloat on x and then y with no question asked. The service therefore treats a missing parameter as normal in one half and as a mistake in the other.

The consequence is noise rather than a wrong pose. When SetFloat gets a name the controller does not declare, Unity logs a warning and carries on. One facing call against a controller with neither parameter gives two warnings, one for x and one for y. GenericUnitController passes its unit to ChangeDirection, and facing is probably refreshed often while a unit is alive, so a simple controller with a single pose can fill the console and hide messages that matter.

The second weakness is in the overload that takes a direction. It goes straight from its opening brace into the comparison with UnitDirection.Up and then dereferences the animator, so a null animator with any of the eight facings throws. ChangeAnimSpeed tests the animator before doing anything. Someone who learns from one method that a missing animator is harmless has no reason to expect the opposite from its neighbour.

What makes this awkward to fix in place is duplication. The mapping from facing to components exists twice, once reading unit.direction and once reading dir, with eight branches each and two SetFloat calls per branch. That is thirty-two separate writes. Wrapping each in its own check would repair the symptom and leave a wall of near-identical code in which one wrong sign is easy to miss, and any later correction would have to be made twice.

So I settle the mapping first. The direction overload is the natural owner, because it already expresses the plain rule with no filter. The unit overload only has to decide whether the unit qualifies and then pass unit.direction on. Its filters stay where they are, including the test for the four unit types directly around the branches, so a unit that is ignored today is still ignored and one that is accepted reaches the same eight cases.

For the check itself I want one small private method that sets a float only when the controller declares it. The two SpeedMultiplier blocks are already exactly that pattern written out by hand, so they can use it as well, and the rule about absent parameters then has a single home for floats. The trigger in PlayAnimation is a different kind of write with only one site, so I leave it as it stands.

I consider testing once for both x and y and skipping the whole facing unless both exist. That is shorter to describe but it takes something away: a controller that declares only x, say for a unit that just mirrors left and right, receives its x value today despite the warning about y. An all-or-nothing test would freeze such a unit. Checking each name on its own keeps the useful write and drops only the one that could never land.

Take UnitDirection.UpLeft on a controller with both parameters. At present either overload sets x to -1 and y to 1. With the shared mapping the same direction passes -1 and 1 to the facing helper, which writes x and then y, so the result and the order are the same. The diagonals stay unnormalised, and the comment that says so moves to the helper, since a blend tree may well be laid out around those corner positions.

Now take UnitDirection.Left on a controller that declares only x. Today x becomes -1 and the write of 0 to y produces a warning. Afterwards x still becomes -1 and y is passed over quietly. With a null animator the same direction throws today in the direction overload; afterwards a null animator counts as having no parameters, both writes are skipped and the method simply returns.

A direction outside the eight must keep leaving x and y alone, as the summary on the direction overload states. The present chain has no final else, so nothing is written. A switch with eight cases and no default behaves the same way, and I prefer it here because each facing becomes one readable call. I deliberately avoid computing a pair and writing it afterwards, because an unmatched value would then need its own signal to avoid resetting the unit to 0 and 0.

There is a cost to weigh. HasAnimationParam scans all parameters linearly on each call, as its comment says, and Unity builds a fresh array whenever the parameters are read, so a facing call now pays for two scans where it paid for none. PlayAnimation already pays that price for its own checks. Parameter lists on controllers like these are probably short, so I accept it for the sake of one plain rule.

Remembering the answer per controller would avoid the scans, but I do not want it in this change. It raises questions of its own, such as what to do when an animator is given another controller or has not been initialised when first asked, and a stale negative answer would leave a unit stuck in one facing. If profiling with many units shows the scans to matter, the single float helper is the obvious place to deal with them.

Nothing changes for callers in terms of signatures. GenericUnitController still passes an animator and a unit, and CommanderController and EnemyBossController still call PlayAnimation with 1f, which reaches SpeedMultiplier under the same condition as before. The new methods are private, so the service's surface stays the same. The header comment does need rewording, because its claim about who checks parameters becomes too narrow, and it should mention that the unit overload hands over to the other.

A test should pin all eight directions to their exact component pairs through both overloads, since that mapping is what is being moved. Beyond that I want a controller with neither parameter that logs no warning, one with only x that still receives it, a null animator passed with a direction that does not throw, and an unlisted direction value that leaves an earlier facing intact. A unit of a type outside the four accepted ones should also keep its previous x and y.

@@ -1,10 +1,10 @@
 /*
  * Drives Animator controllers by parameter name: triggers named after AnimationType values, a
  * SpeedMultiplier float, and x/y floats that encode eight facings with components of -1, 0 or 1.
- * PlayAnimation and ChangeAnimSpeed check that a parameter exists before setting it, so
- * controllers without it are skipped silently. The ChangeDirection overload taking a unit acts
- * only for listed states and unit types. The overload taking a direction applies with no such
- * filter.
+ * Every parameter is checked for existence before it is set, x and y separately, so controllers
+ * without it are skipped silently. The ChangeDirection overload taking a unit acts only for
+ * listed states and unit types, then defers to the overload taking a direction, which applies
+ * with no such filter and holds the only mapping from facings to x and y.
  */
 using UnityEngine;
 
@@ -29,10 +29,7 @@
                 animator.SetTrigger(animationType.ToString());
             }
 
-            if (HasAnimationParam(animator, "SpeedMultiplier"))
-            {
-                animator.SetFloat("SpeedMultiplier", Speed);
-            }
+            SetFloatParam(animator, "SpeedMultiplier", Speed);
             
         }
     }
@@ -41,10 +38,7 @@
     {
         if (animator != null)
         {
-            if (HasAnimationParam(animator, "SpeedMultiplier"))
-            {
-                animator.SetFloat("SpeedMultiplier", speed);
-            }
+            SetFloatParam(animator, "SpeedMultiplier", speed);
         }
     }
 
@@ -64,6 +58,28 @@
         return false;
     }
     
+    /// <summary>
+    /// Sets a float only if the controller declares it. A null animator counts as having no
+    /// parameters, so nothing happens.
+    /// </summary>
+    void SetFloatParam(Animator animator, string parameter, float value)
+    {
+        if (HasAnimationParam(animator, parameter))
+        {
+            animator.SetFloat(parameter, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes x and y independently, so a controller with only one of them still receives it.
+    /// Diagonals use unnormalised vectors, e.g. UpRight sets x=1 and y=1.
+    /// </summary>
+    void SetFacing(Animator animator, float x, float y)
+    {
+        SetFloatParam(animator, "x", x);
+        SetFloatParam(animator, "y", y);
+    }
+
     public float GetAnimationTime(Animator animator)
     {
         float time = 0;
@@ -104,51 +120,7 @@
                 // Unit types outside these four are likewise left untouched.
                 if (unit.unitType == UnitType.Army || unit.unitType == UnitType.Enemy || unit.unitType == UnitType.EnemyBuilding || unit.unitType == UnitType.EnemyTrap)
                 { 
-                    if (unit.direction == UnitDirection.Up)
-                    {
-                        animator.SetFloat("x", 0);
-                        animator.SetFloat("y", 1);
-                 
-                    }
-                    else if (unit.direction == UnitDirection.Right)
-                    {
-                        animator.SetFloat("x", 1);
-                        animator.SetFloat("y", 0);
-                  
-                    }
-                    else if (unit.direction == UnitDirection.Down)
-                    {
-                        animator.SetFloat("x", 0);
-                        animator.SetFloat("y", -1);
-                 
-                    }
-                    else if (unit.direction == UnitDirection.Left)
-                    {
-                        animator.SetFloat("x", -1);
-                        animator.SetFloat("y", 0);
-                   
-                    }
-                    else if (unit.direction == UnitDirection.UpRight)
-                    {
-                        // Diagonals use unnormalised vectors, e.g. UpRight sets x=1 and y=1.
-                        animator.SetFloat("x", 1);
-                        animator.SetFloat("y", 1);
-                    }
-                    else if (unit.direction == UnitDirection.UpLeft)
-                    {
-                        animator.SetFloat("x", -1);
-                        animator.SetFloat("y", 1);
-                    }
-                    else if (unit.direction == UnitDirection.DownRight)
-                    {
-                        animator.SetFloat("x", 1);
-                        animator.SetFloat("y", -1);
-                    }
-                    else if (unit.direction == UnitDirection.DownLeft)
-                    {
-                        animator.SetFloat("x", -1);
-                        animator.SetFloat("y", -1);
-                    }
+                    ChangeDirection(animator, unit.direction);
                 }
             }
 
@@ -157,50 +129,37 @@
     }
 
     /// <summary>
-    /// A direction outside the eight listed values leaves x and y unchanged.
+    /// A direction outside the eight listed values leaves x and y unchanged. A null animator is
+    /// skipped silently.
     /// </summary>
     public void ChangeDirection(Animator animator, UnitDirection dir)
     {
-        if (dir == UnitDirection.Up)
+        switch (dir)
         {
-            animator.SetFloat("x", 0);
-            animator.SetFloat("y", 1);
-        }
-        else if (dir == UnitDirection.Right)
-        {
-            animator.SetFloat("x", 1);
-            animator.SetFloat("y", 0);
-        }
-        else if (dir == UnitDirection.Down)
-        {
-            animator.SetFloat("x", 0);
-            animator.SetFloat("y", -1);
-        }
-
-        else if (dir == UnitDirection.Left)
-        {
-            animator.SetFloat("x", -1);
-            animator.SetFloat("y", 0);
-        }
-        else if (dir == UnitDirection.UpRight)
-        {
-            animator.SetFloat("x", 1);
-            animator.SetFloat("y", 1);
-        }
-        else if (dir == UnitDirection.UpLeft)
-        {
-            animator.SetFloat("x", -1);
-            animator.SetFloat("y", 1);
-        }
-        else if (dir == UnitDirection.DownRight)
-        {
-            animator.SetFloat("x", 1);
-            animator.SetFloat("y", -1);
-        }
-        else if (dir == UnitDirection.DownLeft)
-        {
-            animator.SetFloat("x", -1);
-            animator.SetFloat("y", -1);
+            case UnitDirection.Up:
+                SetFacing(animator, 0, 1);
+                break;
+            case UnitDirection.Right:
+                SetFacing(animator, 1, 0);
+                break;
+            case UnitDirection.Down:
+                SetFacing(animator, 0, -1);
+                break;
+            case UnitDirection.Left:
+                SetFacing(animator, -1, 0);
+                break;
+            case UnitDirection.UpRight:
+                SetFacing(animator, 1, 1);
+                break;
+            case UnitDirection.UpLeft:
+                SetFacing(animator, -1, 1);
+                break;
+            case UnitDirection.DownRight:
+                SetFacing(animator, 1, -1);
+                break;
+            case UnitDirection.DownLeft:
+                SetFacing(animator, -1, -1);
+                break;
         }
     }
 }
